Web map tiles always describe themselves as 256-by-256 rasters, so a tile type whose server delivers sharper images for the same zoom, column and row has no way to say so, and its image would not match the cell size the tile reports. Tile types should be able to state how many times denser than standard their image is, with raster size, cell size and origin following from that while the covered ground stays the same. Make the density readable from a tile, refuse values below one, and spell out what the cache key and download URL must honour. Existing tile types must behave exactly as before.

The constructor settles a tile's georeferencing completely. It sets both `RasterWidth` and `RasterHeight` to `TilingHelper.StandardTileSize`, asks `TilingHelper.CalculateTileBoundsWebMercator` for the bounds of the given column, row and zoom, and divides the spans of those bounds by the same constant to get `CellWidth` and `CellHeight`. The origin is then the centre of the top-left cell. Nothing a subclass passes in can influence the number of pixels, only which square of ground the tile covers.

That is a gap because many tile servers offer the same square in a denser image, typically 512 pixels a side for high-density screens. A subclass can already return such an address from `GetTileImageSourceUrl`, since that method is abstract, but the raster would go on claiming 256 columns of the standard cell width. The bitmap and its description then disagree by a factor of two, and whatever draws or exports the tile from those figures probably shows the wrong part of it or the wrong scale. A subclass could overwrite the raster properties after the base constructor has run, but it would have to repeat the cell and origin arithmetic, which is precisely this constructor's job.

So I want the density to be an input to the constructor. I consider two forms: a size in pixels, or a whole-number ratio to the standard size. The ratio wins for me. Tile services describe dense tiles as multiples of the normal one, and a multiple guarantees that each standard cell splits evenly into smaller cells. A free pixel size would admit figures like 300, which no longer line up with the standard grid and which I see no use for here.

The bounds must not depend on the ratio. A tile at a given zoom, column and row covers the same ground however finely its image is sampled, so the call that computes the bounds stays as it is and only the divisor changes. I compute the size in pixels once, as the standard size times the ratio, and use it for the raster dimensions and both cell dimensions, so the three cannot drift apart. The origin line already works from `CellWidth` and `CellHeight`, so it shifts to the centre of the smaller corner cell without being touched.

Take the single tile at zoom 0, which spans about 40,075,017 m. Under the present lines it is 256 by 256 with a cell width of about 156,543 m, and the origin lies half a cell in from the left edge, about 78,272 m. With a ratio of 2 it becomes 512 by 512 with a cell width of about 78,272 m, and the origin lies about 39,136 m in. Raster width times cell width is about 40,075,017 m in both cases, which is the property that matters.

With a ratio of 1 the new arithmetic multiplies the constant by one and does the same divisions, so the results are identical. The existing five-argument constructor keeps its signature and simply passes 1 on. The Google and OSM tile classes derive from this one, probably through that constructor, and they need no alteration. I prefer a second constructor to an optional parameter because the five-argument form then stays in place as a real member, and anything already compiled against it still binds.

A ratio of zero would give a raster with no pixels and a division by zero in the cell size, and a negative one would flip the axes. Neither has a meaning, so the longer constructor throws `ArgumentOutOfRangeException` before it stores anything. I set no upper limit: which ratios exist is a matter for the provider, and a subclass will normally pass a small constant.

The ratio also has consequences for what subclasses return. The cache index stores tiles under `Key`, and the tiles manager looks them up by it, so a normal and a dense tile of the same square would collide if their keys were equal. The fetcher builds its request from `GetTileImageSourceUrl`, so that address has to deliver an image of the size the raster announces. The base class cannot enforce either rule, because both members are abstract, so I state them in documentation comments there. The tile file name carries the same risk: the fetcher takes a tile's creation time from a file's last write time, so files probably get reused, and the longer constructor's comment asks for distinct names.

I expose the value as a read-only `PixelRatio` next to the tile coordinates. Subclasses need it to build their key and address, and other code may want to tell dense tiles apart. It is fixed at construction, like zoom, column and row, because changing it later would leave the raster dimensions stale. The opening comment and the one above the cell computation both speak of 256 as a given, so they have to be reworded too.

A test would use a small concrete subclass. It should pin down that the five-argument constructor yields a ratio of 1 and a 256-by-256 raster, that a ratio of 2 doubles both dimensions and halves both cell sizes with `CellHeight` still negative, and that origin minus half a cell gives the same top-left corner for both. It should also check that ratios of 0 and -1 throw. I would repeat the corner check at a higher zoom with a nonzero column and row, where a mistake in the offset would not be hidden by symmetry.

@@ -1,8 +1,9 @@
 /*
  * Base for a web map tile held in a cache. It stores the tile's zoom, column and row, its cache
- * status, and its creation and last-use times. It places itself as a 256-by-256 raster in SRID
- * 3857 from its tile coordinates. Subclasses supply the cache key and the download URL that a
- * fetcher uses to fill the bitmap.
+ * status, and its creation and last-use times. It places itself as a raster in SRID 3857 from its
+ * tile coordinates. The raster is 256 by 256 pixels, or a whole multiple of that for providers
+ * that serve denser images of the same ground. Subclasses supply the cache key and the download
+ * URL that a fetcher uses to fill the bitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,7 @@
 		private readonly int zoomLevel;
 		private readonly int tileX;
 		private readonly int tileY;
+		private readonly int pixelRatio;
 
 
 		public WebMapTileCacheStatus CacheStatus {
@@ -41,9 +43,17 @@
 			set { webMapProvider = value; }
 		}
 
+		/// <summary>
+		/// Identifies the tile in the cache. Tiles that differ only in <see cref="PixelRatio"/>
+		/// hold different images, so their keys must differ too.
+		/// </summary>
 		public abstract string Key { get; }
 
 
+		/// <summary>
+		/// Returns the URL of the tile's image. The image behind it must have the tile's raster
+		/// size, which is the standard tile size times <see cref="PixelRatio"/> on each side.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
 		public abstract string GetTileImageSourceUrl();
@@ -60,6 +70,14 @@
 			get { return tileY; }
 		}
 
+		/// <summary>
+		/// Number of image pixels per standard tile pixel along each side. It is 1 for a
+		/// 256-by-256 tile and 2 for a 512-by-512 tile that covers the same ground.
+		/// </summary>
+		public int PixelRatio {
+			get { return pixelRatio; }
+		}
+
 		public override IBitmapRaster Clone() {
 			throw new NotSupportedException();
 		}
@@ -73,20 +91,39 @@
 		}
 
 
-		protected CachedWebMapTile(IWebMapProvider webMapProvider, string tileFileName, int zoomLevel, int tileX, int tileY) {
+		/// <summary>
+		/// Creates a tile of the standard size, 256 by 256 pixels.
+		/// </summary>
+		protected CachedWebMapTile(IWebMapProvider webMapProvider, string tileFileName, int zoomLevel, int tileX, int tileY)
+			: this(webMapProvider, tileFileName, zoomLevel, tileX, tileY, 1) {
+		}
+
+		/// <summary>
+		/// Creates a tile whose image is <paramref name="pixelRatio"/> times the standard size on
+		/// each side. The ground it covers depends on the tile coordinates alone. The file name
+		/// must differ from that of the same tile at another ratio.
+		/// </summary>
+		protected CachedWebMapTile(IWebMapProvider webMapProvider, string tileFileName, int zoomLevel, int tileX, int tileY, int pixelRatio) {
+			if (pixelRatio < 1) {
+				throw new ArgumentOutOfRangeException("pixelRatio", pixelRatio, "The pixel ratio must be at least 1.");
+			}
+
 			this.webMapProvider = webMapProvider;
 			this.zoomLevel = zoomLevel;
 			this.tileX = tileX;
 			this.tileY = tileY;
+			this.pixelRatio = pixelRatio;
 
 			FileName = tileFileName;
 			Srid = 3857;
-			// CellWidth is the tile's span divided by 256, so zoom 0 gives about 40,075,017 m /
-			// 256 ≈ 156,543 m. CellHeight is negated so rows step down from the top edge.
-			RasterWidth = RasterHeight = TilingHelper.StandardTileSize;
+			// CellWidth is the tile's span divided by its size in pixels, so zoom 0 gives about
+			// 40,075,017 m / 256 ≈ 156,543 m at ratio 1 and half of that at ratio 2. CellHeight is
+			// negated so rows step down from the top edge.
+			var tileSize = TilingHelper.StandardTileSize * pixelRatio;
+			RasterWidth = RasterHeight = tileSize;
 			var bounds = TilingHelper.CalculateTileBoundsWebMercator(tileX, tileY, zoomLevel);
-			CellWidth = bounds.DeltaX / TilingHelper.StandardTileSize;
-			CellHeight = -bounds.DeltaY / TilingHelper.StandardTileSize;
+			CellWidth = bounds.DeltaX / tileSize;
+			CellHeight = -bounds.DeltaY / tileSize;
 			// Origin is the centre of the top-left cell: half a cell right of MinX and, because
 			// CellHeight is negative, half a cell below MaxY.
 			Origin = new PointD2(bounds.MinX + CellWidth / 2, bounds.MaxY + CellHeight / 2);
